Leaving full screen in a detached viewer window does not reliably give the user their window back. If the window was maximized beforehand, it returns maximized, but its ordinary size and position are gone: pressing restore gives a window as large as the whole screen. If the displays change during full screen, the window can also come back where no screen shows it.

After full screen, a maximized window should return maximized on the screen it was covering, and still restore to its earlier size and place. Any window should come back with its title bar within reach. Windows that come back correctly today should keep doing so.

The full screen toggle in Viewer_FullScreenClicked has to remember two things about the window before stretching it: whether it was maximized, and which rectangle it goes back to. The first is kept in _wasMaximized, the second in NormalSize. The flag is handled properly. The rectangle is read at the wrong moment, and on the way out it is used in only one of the two branches.

On the way in, NormalSize is taken from this.Bounds before the WindowState test. For a maximized form, Bounds is the maximized rectangle, so NormalSize does not hold a normal size at all in that case. A few statements later the form is set to Normal, which briefly gives it its ordinary rectangle, and then Bounds is overwritten with the screen's bounds. The ordinary rectangle exists for a moment and nobody writes it down.

On the way out, the maximized branch only sets WindowState to Maximized. At that point the form is in the Normal state with the screen's bounds, so those bounds become what the window manager treats as the normal placement. The window looks right until the user presses restore.

Take a 1920 by 1080 screen with a working area 1040 high, and a window whose ordinary rectangle is at 200, 150 with size 900 by 700. When maximized it reports roughly -8, -8 with size 1936 by 1056, and that is what NormalSize gets today. After entering and leaving full screen, restoring gives 0, 0 with size 1920 by 1080. With the new order, NormalSize is read after the form is back in the Normal state, so it holds 200, 150, 900 by 700, and that is where restore leads afterwards.

Reading the rectangle later is enough for the entry side. The form also offers RestoreBounds, which could be read while it is still maximized, but the existing code already passes through the Normal state because a maximized form ignores new Bounds. Reading Bounds after that step gives one statement that is right for both starting states. The screen, on the other hand, must still be taken first: the ordinary rectangle can lie on a different screen from the one the maximized window fills, and full screen should cover the latter.

The exit side needs the rectangle in both cases. I put the form into the Normal state, apply the return rectangle, and only then maximize if _wasMaximized is set. Setting Normal explicitly also covers a form that somehow got maximized while borderless, where new Bounds would be ignored. The two branches then collapse into one sequence with one optional last step, and the flag is still cleared afterwards as it is now.

Applying the rectangle before maximizing brings a trap. Windows maximizes a window on the screen that holds most of it. Today that is the screen being covered, since the form still has that screen's bounds. If the ordinary rectangle sits on the first screen while the window was maximized on the second, restoring it blindly would move the maximized window to the first. So in the maximized case I keep the saved rectangle only if Screen.FromRectangle places it on the current screen, and otherwise shift it there. With a second screen whose working area starts at 1920, 0 and is 1920 by 1040, the rectangle at 200, 150 becomes 1920, 150 at the same 900 by 700.

The same shift answers the other weakness. NormalSize is applied without asking whether it still lies on any screen. Suppose an ordinary window stands at 2200, 100 with size 900 by 700 on the second screen, goes full screen, and that screen is unplugged. The system probably moves the borderless window to the remaining one, yet leaving full screen sets Bounds to 2200, 100, which no screen shows. The new code finds the title bar outside every working area and fits the rectangle into the remaining 1920 by 1040 area, giving 1020, 100 at the original size.

I want this correction to be shy. Fitting every rectangle into a working area would be simpler, but it would pull back windows that a user deliberately lets hang over an edge or straddle two screens. The test is therefore only whether the strip along the top, as high as SystemInformation.CaptionHeight, touches some working area. If it does, an ordinary window gets exactly the saved rectangle, as today. A title bar lying wholly behind a taskbar counts as out of reach and is moved, which is a small difference I accept, because such a window cannot be dragged either.

When a rectangle is fitted, its size shrinks only where it exceeds the working area, and its position moves only as far as needed. Taking the larger of the area's left edge and the limited position keeps this correct for screens with negative coordinates, to the left of or above the primary one. The size limit comes first, so the right and bottom limits never fall below the left and top ones.

Leaving into the maximized state now goes through a smaller rectangle on the way, and without care the viewer and its video tiles would be laid out for that intermediate size too. Suspending the form's layout across the toggle and resuming it before viewer.IsFullScreen flips means the tiles are arranged for the final size only. The resume sits before the loop that sends message 11 with 1, so the surfaces already have their final size when that message reaches them.

NormalSize is public, so its meaning matters beyond this method. Any reader that asks for it after a maximized window has gone full screen now gets the ordinary rectangle instead of the maximized one. That fits the name better and I document it on the property. Whether something elsewhere relies on the old value still has to be checked. The detached window is created with a plain constructor call and then given its viewer, and neither of those steps is affected.

IgnoreLocationChange deserves a thought as well, since leaving from the maximized state now raises one more location change. Entering from the maximized state already passes through the ordinary rectangle today, and leaving to an ordinary window already sets it, so listeners probably cope with such moves. I leave that property alone, but it is worth trying a detached window whose ordinary rectangle lies over the main window.

Tests should pin the placement rather than the steps. From an ordinary window, entering and leaving gives identical bounds. From a maximized one, the form ends maximized, and setting it to Normal gives the earlier rectangle; a second round from an ordinary window must not end maximized. The fitting arithmetic can be checked with the rectangles above, plus one larger than the working area. The two-screen cases need a manual run with real displays.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,9 +13,19 @@
 		private ToolTip toolTip;
 
 		private bool _ignoreLocationChange = true;
+
+		// Where the window goes when it is neither maximized nor full screen. It is saved on
+		// entering full screen and needed again on leaving it, for a maximized window too.
 		private Rectangle _normalSize;
+
+		// Whether the window was maximized when it entered full screen.
 		private bool _wasMaximized;
 
+		/// <summary>
+		/// Bounds of the window in its normal state, as they were when it last entered
+		/// full screen. For a window that was maximized at that moment these are the
+		/// bounds it restores to, not the maximized ones.
+		/// </summary>
 		public Rectangle NormalSize
 		{
 			get
@@ -105,11 +116,16 @@
 				Win32.SendMessage(video.DrawingSurface.Handle, 11, 0, 0);
 			}
 
+			// The window can pass through several sizes below. The viewer is laid out only
+			// once, for the final one.
+			this.SuspendLayout();
+
 			// Toggle full screen
 			if (!viewer.IsFullScreen)
 			{
+				// Taken before the window state changes, because the normal bounds of a
+				// maximized form can lie on another screen than the one it fills.
 				var myScreen = Screen.FromControl(this);
-				NormalSize = this.Bounds;
 				// A maximized form ignores new Bounds, so it is returned to Normal before being
 				// stretched over the screen.
 				if (this.WindowState == FormWindowState.Maximized)
@@ -117,25 +133,31 @@
 					_wasMaximized = true;
 					this.WindowState = FormWindowState.Normal;
 				}
+				// Read only now, because a maximized form reports its maximized bounds here
+				// and the ones it restores to would be lost.
+				NormalSize = this.Bounds;
 				this.FormBorderStyle = FormBorderStyle.None;
 				this.Bounds = myScreen.Bounds;
 			}
 			else
 			{
+				// Taken while the window still covers the screen it has to come back on.
+				var currentScreen = Screen.FromControl(this);
 				this.FormBorderStyle = FormBorderStyle.Sizable;
+				// The normal bounds are put back even if the window gets maximized next.
+				// Otherwise it would later restore to the size of the whole screen.
+				this.WindowState = FormWindowState.Normal;
+				this.Bounds = GetReturnBounds(currentScreen);
 				if (_wasMaximized)
 				{
 					this.WindowState = FormWindowState.Maximized;
 			 	}
-				else
-				{
-					this.WindowState = FormWindowState.Normal;
-					this.Bounds = NormalSize;
-				}
 				// Cleared so a later full screen from a normal window is not restored as
 				// maximized.
 				_wasMaximized = false;
 			}
+			this.ResumeLayout(true);
+
 			// The branch above reads the old flag, so it is flipped only after the window has
 			// changed.
 			viewer.IsFullScreen = !viewer.IsFullScreen;
@@ -144,6 +166,67 @@
 			{
 				Win32.SendMessage(video.DrawingSurface.Handle, 11, 1, 0);
 			}
+		}
+
+		/// <summary>
+		/// Gets the bounds the window takes in its normal state when it leaves full screen.
+		/// These are the saved ones, unless they would put the window out of reach or
+		/// maximize it on the wrong screen.
+		/// </summary>
+		/// <param name="currentScreen">the screen the full screen window covers</param>
+		private Rectangle GetReturnBounds(Screen currentScreen)
+		{
+			// Windows maximizes a window on the screen that holds most of it, so the normal
+			// bounds of a maximized window have to be on the screen it covered.
+			var isOnRightScreen = !_wasMaximized
+				|| Screen.FromRectangle(NormalSize).Equals(currentScreen);
+
+			// The displays may have been changed or unplugged during full screen.
+			if (isOnRightScreen && IsTitleBarOnScreen(NormalSize))
+			{
+				return NormalSize;
+			}
+
+			return FitToScreen(NormalSize, currentScreen);
+		}
+
+		/// <summary>
+		/// Tells whether some part of the title bar of a window with the given bounds
+		/// can be reached with the mouse. A window that merely hangs over the edge of a
+		/// screen passes, because the user may have put it there on purpose.
+		/// </summary>
+		private static bool IsTitleBarOnScreen(Rectangle bounds)
+		{
+			var titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+
+			foreach (var screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.IntersectsWith(titleBar))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Moves the bounds into the working area of the screen by the shortest way.
+		/// The size is reduced only where the working area is too small for it.
+		/// </summary>
+		private static Rectangle FitToScreen(Rectangle bounds, Screen screen)
+		{
+			var area = screen.WorkingArea;
+
+			// The size comes first, so that the right and bottom limits below cannot fall
+			// in front of the left and top ones.
+			var width = Math.Min(bounds.Width, area.Width);
+			var height = Math.Min(bounds.Height, area.Height);
+
+			var x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+			var y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+
+			return new Rectangle(x, y, width, height);
 		}
 
 		private void FormDetachedTab_FormClosing(object sender, FormClosingEventArgs e)
